Every message sent to Askia today joins the back of the queue, so a time-sensitive warning, such as a boss or ward proximity notice, can sit behind several tutorials the player hasn't read yet. Callers should be able to mark a message as urgent so it is shown next. The text Askia is currently showing must not be interrupted. Existing calls must behave exactly as they do now.

Message builds a RavenText and always appends it with messageQueue.Add. GetText serves messageQueue[0]. It only drops the head once askia.m_hasTalked shows the current text was delivered, and it drops texts whose key has already been seen as a tutorial. The queue is therefore strictly first in, first out. A keyed text that is already queued is rejected by the Exists check and keeps its old position. A caller has no way to bring something forward, however pressing it is.

I want an optional urgent flag on Message that defaults to false, so every existing call such as Message(Messages.notWorthy) or the Ravencast broadcast compiles and queues exactly as before. Inserting blindly at index 0 is wrong, though. If Askia is already showing the head, that head is askia.m_currentText. GetBestText would then start returning a different text, and the raven would probably drop or swap the message mid-conversation. So the insertion point is 1 when the head is the text Askia currently shows, and 0 otherwise. I put that rule in a small private helper next to the queue declaration so both urgent paths share it. A separate priority list or a sort key would be heavier than this one-slot jump needs, and GetText would have to change as well.

The duplicate case needs care too. A keyed urgent text whose key is already queued should not be added twice, because the key-based dedup must hold. Returning early would also ignore the urgency. Instead, I find the queued entry, remove it, and reinsert it at the urgent index. If the existing entry is itself the shown head, it is no longer at index 0 once removed, so the helper returns 0 and it goes straight back to the front. If the head is the shown text and the entry sits further back, the queue still holds at least one item after removal, so inserting at 1 is valid. Keyless urgent texts are never deduplicated, as today. Texts whose tutorial key the player has already seen are still pruned by GetText regardless of urgency.

Take a queue [A, B, C] with A being shown. Today Message(D) and any urgent variant both give [A, B, C, D]. With the flag, Message(D, true) gives [A, D, B, C]. Once A has talked, GetText removes it and serves D. If A is not being shown, for example because askia.m_currentText is null, the result is [D, A, B, C]. If C carries key K and Message is called urgently with another text keyed K, today nothing changes. With the flag, the queue becomes [A, C, B]. The queued C object keeps its own topic and text.

A test should check several things. The default call still appends. An urgent call lands at 0 or 1 depending on whether the head equals askia.m_currentText. An urgent repeat of a queued key moves the existing entry and never grows the queue. The helper also has to tolerate askia being null, since the queue is static and could be filled before SetupAssets has spawned Askia.

@@ -37,6 +37,17 @@
 
         private static List<Raven.RavenText> messageQueue = new List<Raven.RavenText>();
 
+        // Index at which an urgent text is queued. The head stays in place while Askia is showing
+        // it, so an urgent text never replaces a message mid-conversation.
+        private static int UrgentIndex()
+        {
+            if (messageQueue.Count > 0 && askia != null && messageQueue[0] == askia.m_currentText)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
         //ASKIA DEFS
         public static GameObject s_askiaPrefab;
 
@@ -99,14 +110,21 @@
             return messageQueue[0];
         }
 
-        public static void Message(TutorialText text)
+        public static void Message(TutorialText text, bool urgent = false)
         {
             // Only keyed texts are deduplicated, by key against the queue. Keyless ones, such as
-            // Ravencast broadcasts with an empty key, can be queued any number of times.
+            // Ravencast broadcasts with an empty key, can be queued any number of times. An urgent
+            // text whose key is already queued moves the queued entry forward instead.
             if (!String.IsNullOrEmpty(text.m_tutorialKey))
             {
-                if (messageQueue.Exists(t => t.m_key == text.m_tutorialKey))
+                Raven.RavenText queued = messageQueue.Find(t => t.m_key == text.m_tutorialKey);
+                if (queued != null)
                 {
+                    if (urgent)
+                    {
+                        messageQueue.Remove(queued);
+                        messageQueue.Insert(UrgentIndex(), queued);
+                    }
                     return;
                 }
             }
@@ -118,7 +136,15 @@
             rtext.m_topic = text.m_topic;
             rtext.m_text = text.m_text;
 
-            messageQueue.Add(rtext);
+            // Urgent texts are shown next, right after any text Askia is showing now.
+            if (urgent)
+            {
+                messageQueue.Insert(UrgentIndex(), rtext);
+            }
+            else
+            {
+                messageQueue.Add(rtext);
+            }
         }
 
     }
